When a stock counting is saved to SAP and automatic filling of storage units is switched on, the save writes content for units on its own, yet neither the confirmation question nor the success message mentions it. The question is also asked for countings already closed in SAP, and the refusal comes only after the user says yes.

The question should say how many storage units will be filled, per warehouse, and the success message how many were. A closed counting should be refused before anything is asked. When no unit is filled, both texts stay as they are.

SaveToSAP is a two-step call. Without ignoreQuestion it answers with a translated Yes/No confirmation and saves nothing; with ignoreQuestion true it does the work. Today the question branch is the first thing in the method, right after the connection is taken, so the question is composed before the method knows anything about the counting it is asking about.

That order has two consequences. The first is that the question is always the bare "Save Stock Counting to SAP?". When StockCountingFillSUContentDuringSavingToSAP is on, the save adds content through AddSuContent to every unit the service reports as needing it, before SaveToOINC runs. The user agrees to a save and gets additional stock content written, and "Save successfull" does not mention it either.

The second consequence is about closed countings. The count of open headers is read only after the question branch, so a user with a closed counting is asked, confirms, and only then gets "This Stock Counting is closed in SAP". The question had no possible good answer. Both problems have the same cause, and moving the question further down solves the ordering for both.

So I put the open check first, for both rounds, then obtain the counting service and the configuration flag, and only then decide whether to ask. The check still runs again on the confirmed call, which matters because the counting can be closed between the two calls. The error text and the condition for it do not change; it just arrives one round earlier.

In the question branch I walk the units from GetSURequiredToBeAutoFilled, look up each one's info and count it under its warehouse, but only when the flag is on. These are the calls the save already relies on to choose its units, so the question follows the same rule as the write. The branch returns before the filling and before SaveToOINC, so asking still saves nothing. GetSURequiredToBeAutoFilled and GetSUInfo read like plain queries, and that should be confirmed, since they now also run when the user may answer no.

I considered a single loop that either counts or writes depending on ignoreQuestion. It would save a few lines, but it would put the writing call one condition away from the asking path. Two short loops, with a return between them, make it obvious that the first round cannot write. Counting up front for both rounds and then filling is also possible, but it would look up every unit twice during the save.

For the text I choose counts per warehouse over a list of unit numbers. A counting may hold a great many storage units, and a dialog with hundreds of numbers tells nobody anything. The total with a short breakdown by warehouse is enough to notice that something unexpected is about to be filled. I sort the warehouses ordinally so the same counting always gives the same wording.

Take a counting with the flag on and three units to fill, two in warehouse 01 and one in 02, and assume the translator gives the English texts back. The present question is "Save Stock Counting to SAP?" and the final message is "Save successfull". The new question is "Storage units to be filled automatically: 3 (01: 2, 02: 1). Save Stock Counting to SAP?", and after the confirmed call the message is "Save successfull. Storage units filled automatically: 3 (01: 2, 02: 1)".

Now take a counting whose open header count is 0. At present the first call returns the Yes/No question and the second returns the closed error. With the new order the first call already returns that error. A client that handles the error response on the confirmed call has probably one handler for both answers, as it is the same route, but the client's first-round handling should be checked.

With the flag off, or with the flag on and no units reported, the per-warehouse counts are empty and both texts come out exactly as now. I keep that as an early return in each text builder, so the common case never gets a "0 units" remark. The status code stays 201 Created and the Yes and No captions are untouched.

A unit may lack a warehouse. I count it under empty text and show it with the same bracketed "Warehouse not selected" wording that SetWhsOnEnterDocument already puts in AreaInfo. That wording moves into one small method used by both, so the two cannot drift apart, and what SetWhsOnEnterDocument sends stays the same.

The number in the success message is counted during the filling, after AddSuContent has returned for the unit, instead of being carried over from the question. Units can be added or finished between the two calls, so the question is a forecast and the message is the fact. If AddSuContent or SaveToOINC throws, no success message is built, just as today.

Two practical points remain. The return type of GetInventoryCountingSerivice is not spelled out here because the code uses var, so both loops stay inside SaveToSAP and the new methods receive only the counts. The two new phrases also go through Translator.Translate and need entries in the translations; an unknown phrase probably falls back to the English text. I keep each text on one line, as I do not want to assume how the client renders line breaks.

Tests should pin the first round for a closed counting (error, no question), the first round with the flag off (the plain question), and the first round with units in two warehouses (total, breakdown and order, with no call to AddSuContent or SaveToOINC). For the confirmed round they should check that the message counts the units really filled, that it is the plain text when there are none, and that a unit without a warehouse appears under the bracketed wording. The cost is a header query and one info lookup per unit on the first call, which seems fair for a question that describes what it is asking.

@@ -2,7 +2,8 @@
  * Serves the Web API endpoints of a warehouse stock-counting flow. One endpoint saves a counting
  * to SAP after a confirmation round trip. The others set or clear the warehouse and bin fields of
  * a business item and send it back to the client as JSON. SaveToSAP checks that the counting is
- * still open in the SAP database, may fill storage unit content first, and then writes through
+ * still open in the SAP database before it asks or saves, tells the user how many storage units
+ * it fills by itself in each warehouse, may fill their content first, and then writes through
  * SaveToOINC. The other endpoints share the WhsCode, BinAbsEntry and AreaInfo fields, and use -1
  * and empty text as the unselected state.
  */
@@ -15,6 +16,7 @@
 using CylaLia.WebAPI.Model.TimeActionFilter;
 using CylaLia.WebAPI.Tools;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -30,16 +32,8 @@
         public HttpResponseMessage SaveToSAP(BusinessItem bi, string code, bool ignoreQuestion = false)
         {
             WMSConnection Connection = this.Connection;
-            // Without ignoreQuestion the call returns only the translated Yes/No confirmation and
-            // saves nothing, so the client must call again with ignoreQuestion true to save.
-            if (!ignoreQuestion)
-            {
-                var questoin = Translator.Translate("Save Stock Counting to SAP?");
-                var no = Translator.Translate("No");
-                var yes = Translator.Translate("Yes");
-                return ResponseTools.GetConfirmationResponse(questoin, yes, no);
-            }
-
+            // The open check comes before the question as well as before the save, so the user is
+            // never asked about a counting that can no longer be saved.
             var service = new InventoryCountingQueries(Connection.IsHana);
             var countInSapDB = service.GetStockCountingOpenHeadersCount(Connection.Token, code);
             // A count of zero or less means no open header exists for this code, so the call stops
@@ -50,6 +44,28 @@
             }
             var stockCountingService = InventoryCountingServiceManager.GetInventoryCountingSerivice(code, Connection);
             var autoFilling = CustomConfiguration.ReadBoolValue("StockCountingFillSUContentDuringSavingToSAP");
+
+            // Without ignoreQuestion the call returns only the translated Yes/No confirmation and
+            // saves nothing, so the client must call again with ignoreQuestion true to save. The
+            // question tells how many storage units the save would fill in each warehouse.
+            if (!ignoreQuestion)
+            {
+                var unitsToFill = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                if (autoFilling)
+                {
+                    foreach (var su in stockCountingService.GetSURequiredToBeAutoFilled())
+                    {
+                        CountStorageUnit(unitsToFill, stockCountingService.GetSUInfo(su).Whs);
+                    }
+                }
+                var question = GetSaveToSapQuestion(unitsToFill);
+                var no = Translator.Translate("No");
+                var yes = Translator.Translate("Yes");
+                return ResponseTools.GetConfirmationResponse(question, yes, no);
+            }
+
+            // Counted while filling, because the units may have changed since the question.
+            var filledUnits = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             // When the configuration flag is on, each storage unit the service reports as needing
             // auto-fill has content added through AddSuContent, using the warehouse and bin from
@@ -63,14 +79,61 @@
                     AddSuContent(su, suInfo.Whs, suInfo.BinAbs, stockCountingService, service, code, Connection.Token, Connection.IsHana);
                     // The unit's auto-fill flag is cleared once content has been added for it.
                     suInfo.AutoFillSUContent = false;
+                    CountStorageUnit(filledUnits, suInfo.Whs);
                 }
             }
             stockCountingService.SaveToOINC(Connection.Token, Connection.IsHana);
             // Success is reported as 201 Created with a translated message rather than the saved
-            // data.
+            // data; the message also counts the storage units that were filled, if any.
             var response = new HttpResponseMessage(HttpStatusCode.Created);//201
-            response.Content = new StringContent(Translator.Translate("Save successfull"));
-            return response;
+            response.Content = new StringContent(GetSavedToSapMessage(filledUnits));
+            return response;
+        }
+
+        // Adds one storage unit to the count of its warehouse; a unit without a warehouse is
+        // counted under empty text.
+        private static void CountStorageUnit(IDictionary<string, int> unitsPerWhs, string whsCode)
+        {
+            var key = whsCode ?? string.Empty;
+            int units;
+            unitsPerWhs.TryGetValue(key, out units);
+            unitsPerWhs[key] = units + 1;
+        }
+
+        private string GetSaveToSapQuestion(IDictionary<string, int> unitsToFill)
+        {
+            var question = Translator.Translate("Save Stock Counting to SAP?");
+            if (unitsToFill.Count == 0)
+            {
+                return question;
+            }
+            var heading = Translator.Translate("Storage units to be filled automatically");
+            return $"{heading}: {DescribeUnitsPerWhs(unitsToFill)}. {question}";
+        }
+
+        private string GetSavedToSapMessage(IDictionary<string, int> filledUnits)
+        {
+            var message = Translator.Translate("Save successfull");
+            if (filledUnits.Count == 0)
+            {
+                return message;
+            }
+            var heading = Translator.Translate("Storage units filled automatically");
+            return $"{message}. {heading}: {DescribeUnitsPerWhs(filledUnits)}";
+        }
+
+        // Gives the total followed by the count of each warehouse, for example "3 (01: 2, 02: 1)".
+        private string DescribeUnitsPerWhs(IDictionary<string, int> unitsPerWhs)
+        {
+            var total = 0;
+            var parts = new List<string>();
+            foreach (var entry in unitsPerWhs)
+            {
+                total += entry.Value;
+                var whs = entry.Key.Length == 0 ? GetWhsNotSelectedText() : entry.Key;
+                parts.Add($"{whs}: {entry.Value}");
+            }
+            return $"{total} ({string.Join(", ", parts)})";
         }
 
         [HttpPut]
@@ -110,6 +173,12 @@
             return response;
         }
 
+        // Shared by the area text and the SAP save texts, so a missing warehouse reads the same.
+        private string GetWhsNotSelectedText()
+        {
+            return $"<{Translator.Translate("Warehouse not selected")}>";
+        }
+
         [HttpPut, HttpPost]
         [Route("api/stockcountingwms/setwhsonenterdocument")]
         public HttpResponseMessage SetWhsOnEnterDocument(BusinessItem value)
@@ -119,7 +188,7 @@
             // shows the translated "Warehouse not selected" inside angle brackets.
             value["WhsCode"] = string.Empty;
             value["BinAbsEntry"] = -1;
-            value["AreaInfo"] = $"<{Translator.Translate("Warehouse not selected")}>";
+            value["AreaInfo"] = GetWhsNotSelectedText();
             string code = value["Code"];
             var service = InventoryCountingServiceManager.GetInventoryCountingSerivice(code, Connection);
             var whsAndBin = service.GetDocumentWhsAndBin();
